The clean mode tooltip appears only when the player clicks its own button. Someone who switches clean mode on without noticing that button gets no explanation of what changed.

Let designers set, per component in the inspector, how many times the tooltip also opens by itself when the player switches clean mode on. The default of zero keeps today's behaviour. Loading the saved value must never open it, and a reset of user data starts the allowance afresh. The click that switches the mode on must not close the tooltip, even if it was already open. Otherwise it behaves like a tooltip opened by hand.

Toggle flips cleaningMode, writes it to the save data and shows it on the switch, and it stops there. The tooltip is a separate path: TooltipClicked sets the MouseIn trigger and marks toolTipActive, and by the comment at the top of the class it runs on a release of the tooltip's own button. Nothing connects the two, so the moment when an explanation is most useful, the first time the mode goes on, passes in silence.

The connection belongs in Toggle, after the value is saved and the switch is updated. Load also sets cleaningMode and calls toggle.OnOff, but it runs at start and on a user data reset, when nobody has touched the switch. If I hung the opening on the value itself, every visit with clean mode already saved as on would pop the tooltip up. Toggle is the method that stands for a deliberate change, and only its switching-on half needs the help.

A plain on/off option would be the smallest design, but it would open the tooltip on every switch-on, which soon becomes a nuisance for a player who flips the mode often. A number covers both needs: autoTooltipLimit at 0 means never, 1 means only the first time, and a larger value repeats it. Starting it at 0 means that components already placed in scenes behave as they do now until a designer chooses otherwise. A negative entry acts like 0, because the count begins at 0 and the test is greater than or equal.

The count of automatic openings lives in the component and is not saved. Remembering it between sessions would need a new field in the option data, and I do not want to alter what is stored for the sake of a hint. The cost is that the allowance starts again whenever the component is created anew, which seems acceptable for a short tooltip. Load sets the count back to zero, so a reset of user data gives the next player the same introduction.

With the limit at 1 and clean mode off, calling Toggle today sets cleaningMode to true, saves it, updates the switch and leaves the tooltip closed. Under the new lines the same call then reaches AutoOpenTooltip, finds a count of 0 against a limit of 1, raises the count to 1 and opens the tooltip. Switching off opens nothing. Switching on again finds 1 against 1 and returns early. With the limit at 0, the very first comparison, 0 against 0, already returns, so the result matches the present one.

For the opening itself I want one body shared by both routes, because the trigger, the active flag and the button's listener swap have to stay together. The existing body becomes OpenTooltip, and TooltipClicked stays public under its own name and simply calls it. That name matters, since it is the listener on the button and a scene may also refer to it. Sharing the body also means that the next release on the tooltip button closes an automatically opened tooltip, and that onTooltipActive fires for it as for any other. Calling TooltipClicked straight from Toggle would work too, but it would read as a click that never happened.

The awkward case is a tooltip that is already open when the player switches the mode on. The running WaitClose ends on a left-mouse release, and the release over the switch is exactly that, so the tooltip would vanish just as it becomes relevant. In that case AutoOpenTooltip stops the running wait and starts a new one, which gives the full toolTipDuration again. It does not send MouseIn a second time or repeat the rest of the opening. I count this as one of the allowed showings, because the player does get the explanation at that moment.

A second case depends on how the switch reports input. If Toggle runs on the release, the yield before the check in WaitClose already keeps that release out of sight. If it runs on the press, which still has to be checked for the switch in use, the release arrives some frames later and would close the tooltip almost at once. So WaitClose notes whether the left button is down when the wait begins and lets that one release pass.

Take a duration of 5 seconds and a switch that reacts on the press, with the button let go 0.1 seconds later. With the present check alone, an automatically opened tooltip would close after those 0.1 seconds. With heldAtStart true, the release only clears the flag and the countdown carries on to 5 seconds or to the next release. For a tooltip opened on a release the button is already up, heldAtStart is false, and the check works as it does now.

StartCoroutine cannot run on an inactive object. If something calls Toggle while the options screen is hidden, the tooltip would be marked open with no countdown to close it. AutoOpenTooltip therefore checks isActiveAndEnabled first and returns without spending any of the allowance. The saved value and the switch are still updated, since that happens earlier in Toggle.

Nothing changes for readers of the setting. BaseFillState branches on CleanModeToggle from the option data, and Toggle still writes that value through the same setter before it touches the tooltip. An opening that goes wrong could not leave the saved mode behind the switch.

A test should pin down that a limit of 0 never opens the tooltip from Toggle, that a limit of 1 opens it on the first switch-on and not on the second, and that a user data reset allows it once more. It should also check that loading a saved value of true opens nothing, that switching on while the tooltip is open keeps it open, and that a release whose press predates the opening is ignored while the next one closes it. The comment at the top of the class needs to mention the second way of opening, as it names only the button today.

@@ -2,8 +2,10 @@
  * Keeps a clean-mode option in step between the saved option data and an on/off switch, and runs a
  * tooltip. Start loads the saved value and loads it again whenever user data is reset. The tooltip
  * opens on a release of its button and closes after toolTipDuration seconds or on a later click.
- * The button's OnMouseUp listener is swapped between TooltipClicked and StopTooltip, so releases
- * alternate between opening and closing it.
+ * It also opens by itself when the player switches clean mode on, up to autoTooltipLimit times.
+ * The button's OnMouseUp listener is swapped between TooltipClicked and StopTooltip, so a release
+ * on the button opens the tooltip when it is closed and closes it when it is open, whichever way
+ * it was opened.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,13 @@
 
     [SerializeField]
     private float toolTipDuration = 5f;
+
+    [SerializeField]
+    [Tooltip("How many times the tooltip opens by itself when clean mode is switched on. 0 means never.")]
+    private int autoTooltipLimit = 0;
+
+    // Automatic openings so far. Not saved, so it starts again with each new component.
+    private int autoTooltipCount = 0;
     
     [SerializeField]
     private UnityEvent onTooltipActive;
@@ -40,6 +49,9 @@
 
     private void Load()
     {
+        // After a reset of user data the tooltip may introduce clean mode again.
+        autoTooltipCount = 0;
+
         cleaningMode = SaveSystem.CurSaveData.OptionData.CleanModeToggle;
         toggle.OnOff(cleaningMode);
     }
@@ -53,9 +65,44 @@
         // The new value is written to save data first, then shown on the switch.
         SaveSystem.CurSaveData.OptionData.SetCleanModeToggle(cleaningMode);
         toggle.OnOff(cleaningMode);
+
+        // Done here and not in Load, so that only a change made by the player opens the tooltip.
+        if (cleaningMode)
+        {
+            AutoOpenTooltip();
+        }
     }
 
     public void TooltipClicked()
+    {
+        OpenTooltip();
+    }
+
+    // Opens the tooltip without a click on its button, at most autoTooltipLimit times until user
+    // data is reset.
+    private void AutoOpenTooltip()
+    {
+        // A coroutine cannot start on an inactive object, so the tooltip would never time out.
+        if (!isActiveAndEnabled || autoTooltipCount >= autoTooltipLimit)
+        {
+            return;
+        }
+
+        autoTooltipCount++;
+
+        if (toolTipActive)
+        {
+            // Already open, so only the countdown starts again. The running WaitClose has to go,
+            // because it would take the click on the switch as the click that closes the tooltip.
+            StopAllCoroutines();
+            StartCoroutine(WaitClose());
+            return;
+        }
+
+        OpenTooltip();
+    }
+
+    private void OpenTooltip()
     {
         tooltipAnimator.SetTrigger("MouseIn");
         toolTipActive = true;
@@ -67,6 +114,9 @@
 
     private IEnumerator WaitClose()
     {
+        // True when the switch reacted to the press and the button has not been let go yet.
+        bool heldAtStart = Input.GetMouseButton(0);
+
         // Counts down by frame time. Example: with 5 seconds at 60 fps it runs about 300 frames,
         // unless a left-mouse release ends it early.
         for (float timer = toolTipDuration; timer > 0f; timer -= Time.deltaTime)
@@ -74,6 +124,14 @@
             // Yielding before the check means the mouse-up that opened the tooltip is not seen
             // here, because GetMouseButtonUp is true only in the frame of release.
             yield return null;
+
+            // The release of a press that was already down belongs to the click that started this
+            // wait, so it does not close the tooltip.
+            if (heldAtStart && Input.GetMouseButtonUp(0))
+            {
+                heldAtStart = false;
+                continue;
+            }
 
             if (Input.GetMouseButtonUp(0) && toolTipActive)
             {
